Searching purchases by date with a start date later than the end date returns an empty result, which looks just like a period with no purchases. Such a search should fail with an error naming both dates, so the mistake can be spotted. Searches by document number must not be affected.

When Number is 0, SearchAsync keeps purchases whose calendar date is at or after StartDate and at or before EndDate. Nothing checks that the two bounds are in order. If StartDate is the later one, no date can satisfy both comparisons, so the filter rejects every purchase and the caller gets an empty result. For someone looking for a recovered purchase, that reads as "there are none" when the question itself was impossible.

I considered swapping the bounds silently, but that answers a question the caller did not ask and hides a form or mapping mistake, such as an EndDate left at its default. An ArgumentException on model, with both dates in the message, says what is wrong. The check belongs inside the Number == 0 branch, because a positive Number ignores the dates and a negative one applies neither filter; those searches must keep accepting whatever dates the model carries.

The check has to compare calendar dates, as the filter does. With StartDate 2024-03-10 18:00 and EndDate 2024-03-10 09:00, the filter today matches all of 10 March, and it still should; comparing full timestamps would wrongly refuse it. With StartDate 2024-03-10 and EndDate 2024-03-01, the present lines match nothing, while the new ones throw with "The search start date 2024-03-10 is after the end date 2024-03-01." I format the message invariantly, since some culture calendars cannot represent a default DateTime and the formatting itself would then fail with a confusing error.

The documentation comment needs to state the new exception, as callers that now receive an empty result for a reversed range will notice the difference. Whether they turn an ArgumentException into a readable response still has to be checked. Tests should pin down the reversed range with both dates in the message, the same-day range with reversed times, and a reversed range combined with a positive and with a negative Number, neither of which may throw.

@@ -72,6 +72,11 @@
 		/// inclusive at both ends; a positive Number ignores the dates and matches exactly; a
 		/// negative Number applies neither filter.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Number is 0 and StartDate falls on a later calendar date than EndDate. Such a range can
+		/// match nothing, so it is reported instead of being returned as an empty result. The dates
+		/// are not checked for any other Number.
+		/// </exception>
 		public async Task<IEnumerable<TResult>> SearchAsync<TResult>(FilterModel model, Expression<Func<ManualRecoveredPurchase, TResult>> target)
 		{
 			var query = _context.ManualRecoveredPurchases
@@ -88,6 +93,17 @@
 
 			if (model.Number == 0)
 			{
+				// Calendar dates are compared, as in the filter below, so a one-day range passes
+				// whatever its times of day.
+				if (model.StartDate.Date > model.EndDate.Date)
+				{
+					// Invariant, because some culture calendars cannot format a date left at its default.
+					string message = FormattableString.Invariant(
+						$"The search start date {model.StartDate:yyyy-MM-dd} is after the end date {model.EndDate:yyyy-MM-dd}.");
+
+					throw new ArgumentException(message, nameof(model));
+				}
+
 				query = query.Where(m => m.Date.Date >= model.StartDate.Date && m.Date.Date <= model.EndDate.Date);
 			}
 
